A simulated detector that is in alarm cannot change partition cleanly. Its partition number is only a value. If that number changes during an alarm, the old partition stays in alarm with no detector behind it, and the new partition never learns of the alarm.

We want a detector to be movable to another partition of the same parent, taking its alarm along. The new partition goes into alarm, and the old one clears unless another of its detectors still alarms. A move to an unknown partition, or to the current one, must be refused and change nothing. Callers should be able to check beforehand.

The only link between a detector and its partition is PartitionNb. The constructor sets it, and the comment there says that nothing else in the detector refers to the partition. When an alarm change arrives, SetPartitionAlarmState searches the elements under ParentId for an SSWINPartitionSim with the same number and works with the first one it finds. The partition is therefore resolved afresh on each alarm change, from whatever number the detector holds at that moment.

That is fine while the number never changes, but it breaks when it changes during an alarm. The raise went to the partition with the old number, and the later clear looks up the new one. Nothing tells the old partition that the detector has left, and nothing tells the new one that a detector in alarm has arrived.

Take detector A, alone in partition 1, with an empty partition 2 under the same parent. SetState(State.alarm, 1) raises partition 1, taking 1 as the value for true. If PartitionNb then becomes 2, partition 1 stays in alarm and partition 2 stays quiet. SetState(State.alarm, 0) on A now looks up partition 2, so the clear goes there, and partition 1 stays in alarm until one of its own detectors happens to raise and clear again. With the new move, going from 1 to 2 raises partition 2 and clears partition 1 at once, and the later clear of A reaches partition 2, which is the right one by then.

The second case has A and B both in partition 1 and both in alarm. Moving A to 2 must raise partition 2 but leave partition 1 alone, because B still holds it. That is the rule the header already states: one detector is enough to raise, and clearing needs every detector of that number to be quiet. I want the move to go through this same rule, not through a second version of it that could drift away over time.

For that I split SetPartitionAlarmState in two. One half finds a partition by number under this detector's parent, and the other takes a partition and a boolean and applies the existing raise and clear logic. SetState then calls the second half with the partition of the current number. The move calls it twice, once for the partition it enters and once for the one it leaves. SetState already converts val to a boolean up front, so the alarm branch can use that result, and the comment saying it serves only the alarmProgram branch has to change.

An obvious alternative is to react inside the PartitionNb setter. I decide against it. The constructor assigns the property, and a serializer probably does the same when a saved configuration is loaded, at a point where the parent and its partitions may not be registered yet. A plain assignment should stay free of side effects, and a move should be an explicit request. Code that assigns the number directly today keeps exactly what it has.

The order inside the move matters. The old partition has to be found before the number changes, since afterwards the number no longer points to it. The number has to change before the old partition is asked to clear, because CheckIfAnotherInAlarm gathers detectors by partition number. If A still carried 1 at that moment, its own alarm would be counted and partition 1 would never clear. I also raise the new partition before clearing the old one, so the alarm is never absent from both in between.

This relies on the detector being the same object that AppObjects returns. If a caller moved a detached copy, the registered detector would still carry the old number and would keep the old partition in alarm. I think the simulator works with registered elements, but whoever wires the move to a screen should check that.

The move needs to know whether the detector itself is in alarm, and the existing loop asks the same question of every detector it gathers. I put that comparison, the stored alarm value against Tools.BoolToInt(true), into one small private method. With that in place the loop shrinks to a single query that still stops at the first match. The null check on the list goes too, because ToList never returns null. The answer for a given set of detectors stays the same.

Refusals come next. If no partition with the requested number exists under the parent, accepting the move would leave a detector whose alarms go nowhere, so it returns false before touching anything. A move to the current number is refused as well, as there is nothing to carry. Otherwise, a lone detector in alarm would raise its partition and then ask to clear it, only to be stopped by its own alarm. A screen offering the move wants to know this in advance, so the test is a public question that the move itself also asks, and the two cannot disagree.

A detector that is not in alarm just changes its number. The old partition may be in alarm because of others, and the new one may be too, so sending either of them anything would be wrong. The opposite gap is a detector whose current number matches no partition. It can still move to a valid one. The lookup for the old partition gives null, the sending half skips it, and the alarm is still raised in the new partition. That makes the move a way to repair a detector with a bad number.

The program alarm needs no handling, since it is spread by the detector's Id and ParentId, and a move changes neither. The constructor keeps its signature, so the simulator windows that create detectors with a partition number are unaffected. SSWINCentral also gathers detectors by parent and partition number, so it finds a moved detector under its new partition. It is still worth checking that raising a partition there does not write back into the detectors in a way that disturbs a move halfway through. The new members are methods, so they add nothing to what the XML serializer stores.

Tests should pin down the single detector case, where partition 1 clears and partition 2 raises, and the shared case, where B keeps partition 1 in alarm after A leaves. Clearing A afterwards must clear partition 2 and leave partition 1 untouched. Two refusals belong there, an unknown number and the current number, each returning false with PartitionNb and both partition alarms unchanged. A quiet detector leaving an alarming partition should change only its own number. Finally, a plain raise and clear through SetState with no move at all should behave as it does today, because that path now runs through the split methods.

@@ -3,7 +3,8 @@
  * an alarm change is carried to the matching SSWINPartitionSim through its SSWINCentral, and a
  * program alarm is spread to related children by SimulatorAlarmHelper. A partition alarm is raised
  * by any one detector. It is cleared only when no detector of the same partition number still
- * reports alarm.
+ * reports alarm. A detector can be moved to another partition of the same parent; an alarm it holds
+ * then goes with it, under the same rules for raising and clearing.
  */
 using Logs.Enum;
 using System;
@@ -24,7 +25,8 @@
             : base(name, parentId, detectorNb)
         {
             // PartitionNb is what links the detector to its partition; nothing else in the
-            // detector refers to the partition.
+            // detector refers to the partition. It is set directly here because a new detector has
+            // no alarm to carry; MoveToPartition is the way to change it afterwards.
             this.PartitionNb = partitionNb;
             ListStateValueDouble = new List<StateValueDouble>();
         }
@@ -50,7 +52,7 @@
         public override bool SetState(State state, int val)
         {
 
-            // Converted up front but used only for the alarmProgram branch.
+            // Converted up front; both alarm branches below work on the boolean.
             var result = Tools.IntToBool(val);
             bool resultBase = base.SetState(state, val);
             if (resultBase)
@@ -59,7 +61,7 @@
                 // Nothing is propagated unless the base accepted the change.
                 if (state == State.alarm)
                 {
-                    SetPartitionAlarmState(val);
+                    SendAlarmToPartition(FindPartition(PartitionNb), result);
                 }
                 else if (state == State.alarmProgram)
                 {
@@ -72,12 +74,17 @@
 
 
         }
-        private void SetPartitionAlarmState(int val)
+
+        private SSWINPartitionSim FindPartition(int partitionNb)
         {
-            var result = Tools.IntToBool(val);
             // Looks for the partition among the elements of this detector's parent that carry the
-            // same PartitionNb. If none exists, the alarm is not propagated.
-            var sswinPartition = SingletonBase<AppObjects>.Instance.GetSystemElemsOfType<SSWINPartitionSim>(this.ParentId).Where(x => x.PartitionNb == this.PartitionNb).FirstOrDefault();
+            // given number. If none exists, the result is null.
+            return SingletonBase<AppObjects>.Instance.GetSystemElemsOfType<SSWINPartitionSim>(this.ParentId).Where(x => x.PartitionNb == partitionNb).FirstOrDefault();
+        }
+
+        private void SendAlarmToPartition(SSWINPartitionSim sswinPartition, bool result)
+        {
+            // Without a partition the alarm is not propagated.
             if (sswinPartition != null)
             {
                 // Raising is always forwarded; clearing is forwarded only when no detector of the
@@ -100,23 +107,46 @@
         private bool CheckIfAnotherInAlarm(SSWINPartitionSim sswinPartition)
         {
             // Detectors are gathered under the partition's parent and filtered by the partition's
-            // number.
-            var detectorList = SingletonBase<AppObjects>.Instance.GetSystemElemsOfType<SSWINDetector>(sswinPartition.ParentId).Where(x => x.PartitionNb == sswinPartition.PartitionNb).ToList();
-            if (detectorList != null)
+            // number, so one that has moved to another partition no longer counts. The first one
+            // found in alarm ends the search.
+            return SingletonBase<AppObjects>.Instance.GetSystemElemsOfType<SSWINDetector>(sswinPartition.ParentId).Where(x => x.PartitionNb == sswinPartition.PartitionNb).Any(x => x.IsInAlarm());
+        }
+
+        private bool IsInAlarm()
+        {
+            // Alarm is detected by comparing the stored alarm value with BoolToInt(true).
+            return States[State.alarm] == Tools.BoolToInt(true);
+        }
+
+        public bool CanMoveToPartition(int partitionNb)
+        {
+            // The target must differ from the current partition and exist under the same parent.
+            return partitionNb != PartitionNb && FindPartition(partitionNb) != null;
+        }
+
+        public bool MoveToPartition(int partitionNb)
+        {
+            // A refused move leaves the detector and the partitions as they are.
+            if (CanMoveToPartition(partitionNb) == false)
             {
-                // Alarm is detected by comparing each detector's stored alarm value with
-                // BoolToInt(true); the first match ends the search.
-                int iValueInPartition = Tools.BoolToInt(true);
-                foreach (var item in detectorList)
-                {
-                    if (item.States[State.alarm] == iValueInPartition)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // The old partition must be found before the number changes, and the number must change
+            // before the old partition is cleared; otherwise this detector would still count there.
+            var previousPartition = FindPartition(PartitionNb);
+            PartitionNb = partitionNb;
+
+            // A detector that is not in alarm has nothing to carry, so neither partition is touched.
+            if (IsInAlarm())
+            {
+                // Raised in the new partition first, so that the alarm is never absent from both.
+                // The old partition stays in alarm if another of its detectors still alarms.
+                SendAlarmToPartition(FindPartition(partitionNb), true);
+                SendAlarmToPartition(previousPartition, false);
+            }
+
+            return true;
         }
 
         public void SetProgramAlarm(long Id, bool val)
